When a new allowance slip is saved, its number is worked out again, so it can differ from the one on the form. The form closes without a word, leaving the user with a wrong number. Tell them which number the slip really got.

On save, a new slip takes its SoChungTu from a fresh call to TaoSoChungTu, not from what txtSoChungTu shows. That is sensible, because the number on the form is only a preview and another user has probably had time to take it. The gap is at the other end: after a successful save the handler stores the Id in cFrm_Guid and calls Close, so a user who has already copied the previewed number onto paper never learns that it belongs to a different slip.

Say the form shows PCTC-250310-00042 and the call at save time returns PCTC-250310-00043. At present the slip is stored as 00043 and the window simply closes. With the new lines, txtSoChungTu changes to 00043 and a warning names both numbers before the form closes. If both are 00042, the condition is false and the form closes straight away, as it does now. That matters because the form is opened from the list and driven as a dialog in the form tests, where an extra message on every add would get in the way.

I considered saving the previewed number instead, but that would risk two slips sharing one number. Asking for confirmation before the insert would not settle it either, since the number could move again while the question is open. Reporting after the insert describes what was actually sent. I set cFrm_Guid before the message, so the opener's result is already in place. The check is limited to isNew, because an edited slip is not renumbered here.

Blank numbers need their own wording. If the call at save time gives an empty string while the form shows a number, the message says the slip has no number; if only the preview was blank, it gives just the saved number. Two blanks compare equal and stay silent, as today. A test should pin down one warning with both numbers when they differ, none when they match, and cFrm_Guid set in both cases.

@@ -134,6 +134,8 @@
                 {
                     Id = Guid.NewGuid(),
                     ChiNhanh_Id = currentChiNhanhId,
+                    // Numbered again here, since the number on the form may have been taken after
+                    // it was shown; a difference is reported once the slip is saved.
                     SoChungTu = TaoSoChungTu(),
                     NgayTao = DateTime.Now,
                     NguoiTao_Id = currentNguoiDungId
@@ -159,6 +161,21 @@
             }
             // The saved slip's Id is left in cFrm_Guid for the caller after Close.
             cFrm_Guid = res.ObjectValue.Id;
+            // txtSoChungTu still holds the number shown while the slip was being filled in.
+            string soDaLuu = PhuCapTangLuongModel.SoChungTu;
+            string soHienThi = txtSoChungTu.Text;
+            if (isNew && soDaLuu != soHienThi)
+            {
+                txtSoChungTu.Text = soDaLuu;
+                string thongBao;
+                if (soDaLuu == "")
+                    thongBao = "Chứng từ đã được lưu nhưng chưa có số. Vui lòng kiểm tra lại.";
+                else if (soHienThi == "")
+                    thongBao = "Chứng từ đã được lưu với số " + soDaLuu + ".";
+                else
+                    thongBao = "Chứng từ đã được lưu với số " + soDaLuu + ", thay cho số " + soHienThi + " đã hiển thị.";
+                ShowWarning(thongBao);
+            }
             Close();
         }
 
